Handing out a new number for a user breaks once that user's files reach the top of the number width. The next number is always the highest number found plus one. With a four-digit width, and a file already numbered 9999, the next number is 10000, which no longer fits the field it is padded into. Gaps left by deleted files are never reused.

When the highest-plus-one would need more digits than the width allows, the lowest number from 1 upward that no file of that user uses yet should be handed out instead. Everything else should stay as it is today, including the result when every number is taken.

get_NewNo_from_user lists the data folder for files matching "A*B" + user + "*.DAT". It splits each full path on 'A', 'B' and 'C', counting from the end, and parses the element at Length-4 as that file's number. It keeps the largest of these in maxfilename, adds one, and hands the text to fm1.size_adjust_number together with get_No_code_size(). The number width is known right there, but nothing compares the new number with it.

That comparison is missing. With a width of 4 and a file numbered 9999, maxfilename ends at 9999 and the function asks size_adjust_number to fit "10000" into four places. Whatever that helper does with an over-long string, the result is wrong. It either carries five digits into a four-digit field, or it probably cuts the number down to one that may already belong to someone. Gaps cannot help either: numbers freed by deleted or never-used files below the maximum are invisible, because only the maximum is tracked.

What I want is a fallback that only applies at the overflow point. While highest-plus-one fits the width, the result must stay exactly as today, because numbers increasing one by one is the normal, expected behaviour. Only when it would need more digits than the width has should the function look for the lowest free number from 1 upward. I start at 1, not 0, because check_same_no_user treats a zero number as never matching, and the current code never produces 0 either.

I considered always reusing the lowest gap, which the loop could do just as easily. That would change the numbers handed out in the ordinary case, and users who are used to increasing numbers would notice. I also considered making the caller pass a flag. The overflowing result is never useful, though, so the fallback needs no switch. The only caller path through this method gains nothing from having to choose.

To find gaps I need the set of used numbers, not just the maximum. I collect every parsed number into a HashSet<int> in the same loop that already computes maxfilename. This needs the System.Collections.Generic using at the top. The parsing itself stays untouched: the same Length-4 index and the same Int32.Parse. A file name that fails to parse throws exactly as it does today, and a folder that does not exist still throws from Directory.GetFiles.

Two small private helpers keep the method readable. get_max_No_value turns the width into the largest number that fits: 9999 for 4, 999999999 for 9. For a width of 10 or more it returns int.MaxValue, because ten to that power no longer fits an int, and for a width of zero or less it returns 0. find_lowest_free_No walks from 1 up to that maximum and returns the first number not in the set, or 0 when none is free.

The walk is cheap. The set holds at most one entry per matching file, so at most Count+1 candidates are checked before a free one turns up or the range runs out. The int.MaxValue case never reaches the walk, because highest-plus-one cannot exceed int.MaxValue without first overflowing maxfilename's own addition. That is a pre-existing limit I leave alone.

Now the edge cases. If every number from 1 to the maximum is taken, find_lowest_free_No returns 0 and the function falls back to highest-plus-one, the same string it returns today. I chose this over throwing a new exception so that a full number space behaves no differently than before. With a width of 0 or less, the maximum is 0, the walk has nothing to check, and again the old value comes out. With no files at all, maxfilename is 0, the next number is 1, and as long as the width is at least one digit it fits, so the result stays 1 as before.

For example, take user "034" with width 4 and files A0012B034C1.DAT and A0013B034C1.DAT. Today that gives 13 + 1 = 14, and size_adjust_number probably pads it to "0014". The new lines compute nextNo = 14. That is not greater than 9999, so the fallback is skipped and "0014" comes out unchanged.

Second, take width 4 with files numbered 0002 and 9999 for the same user. Today maxfilename is 9999 and "10000" goes to size_adjust_number. With the new lines the used set is {2, 9999}. nextNo is 10000, which is greater than 9999, so the walk starts at 1, finds it unused, and "1" is padded, probably to "0001". If numbers 1 and 2 were both used, the result would be 3.

The get_No_code_size() result is now read once into a local. That same value is passed both to get_max_No_value and, as before, to size_adjust_number. I expect it to be an int, since it is passed as a width to size_adjust; this is probably so and still has to be checked when compiling. The file header comment and the comment above the increment both describe the old rule only, so I extend them to mention the fallback. I also add a short summary on get_NewNo_from_user so the overflow rule is visible at the call site.

A test should pin down three things. With files whose highest number is below the width limit, the result equals highest plus one. With a file at the limit, the result is the lowest unused number starting at 1. With every number in a small width taken, for example a width of 1 with files 1 through 9, the result is still "10" passed through size_adjust_number, as it is today. The timer methods and check_same_no_user are not involved and keep working as they do for Form1's tick handler.

@@ -2,9 +2,11 @@
  * Runs a countdown timer and looks in the data folder for .DAT files whose names hold a number
  * after A and a user code after B. The caller arms the timer with No_color_req_start and then
  * polls check_No_color_timing on each tick. The file checks take the data path and code widths
- * from fm1.Class_property.
+ * from fm1.Class_property. When the next number for a user would no longer fit in the number
+ * width, the lowest number that no file of that user uses yet is handed out instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Invoice_controll_system
@@ -91,6 +93,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the next number for the user, padded to the number width. Normally this is the
+        /// highest number among the user's files plus one. When that would need more digits than
+        /// the width allows, the lowest unused number from 1 upward is returned instead.
+        /// </summary>
         public String get_NewNo_from_user(string s_Userno)
         {
             string sNo = string.Empty;
@@ -98,6 +105,7 @@
             string readfilename = "A*B" + s_Userno + "*.DAT";
             string[] file_name = Directory.GetFiles(spath, readfilename);
             int maxfilename = 0;
+            HashSet<int> usedNo = new HashSet<int>();
             for (int ii = 0; ii < file_name.Length; ii++)
             {
                 // Counts from the end of the split so that A, B or C in the directory part cannot
@@ -108,18 +116,69 @@
                 if (articlecnt >= 4)
                 {
                     int calcfilename = Int32.Parse(splitfilename[articlecnt - 4]);
+                    usedNo.Add(calcfilename);
                     if (maxfilename < calcfilename)
                         maxfilename = calcfilename;
                 }
             }
 
             // Highest number found plus one, or 1 when no file matches, padded to the number
-            // width.
-            maxfilename = maxfilename + 1;
-            string sOutput = maxfilename.ToString();
+            // width. When that number needs more digits than the width allows, the lowest number
+            // from 1 upward that no file uses yet is taken instead; if every number that fits is
+            // taken, the highest plus one is still returned.
+            int noCodeSize = fm1.Class_property.get_No_code_size();
+            int nextNo = maxfilename + 1;
+            int maxNo = get_max_No_value(noCodeSize);
+            if (nextNo > maxNo)
+            {
+                int freeNo = find_lowest_free_No(usedNo, maxNo);
+                if (freeNo > 0)
+                {
+                    nextNo = freeNo;
+                }
+            }
+            string sOutput = nextNo.ToString();
 
-            return fm1.size_adjust_number(sOutput, fm1.Class_property.get_No_code_size());
+            return fm1.size_adjust_number(sOutput, noCodeSize);
 
+        }
+
+        /// <summary>
+        /// Largest number that fits in the given number of digits, for example 9999 for a width
+        /// of 4. A width of zero or less gives 0; a width too large for int gives int.MaxValue.
+        /// </summary>
+        private int get_max_No_value(int width)
+        {
+            if (width <= 0)
+            {
+                return 0;
+            }
+            if (width >= 10)
+            {
+                return int.MaxValue;
+            }
+            int limit = 1;
+            for (int ii = 0; ii < width; ii++)
+            {
+                limit *= 10;
+            }
+            return limit - 1;
+        }
+
+        /// <summary>
+        /// Lowest number from 1 to maxNo that is not in usedNo, or 0 when all of them are used.
+        /// Zero is never handed out because a zero number never counts as a match.
+        /// </summary>
+        private int find_lowest_free_No(HashSet<int> usedNo, int maxNo)
+        {
+            for (int candidate = 1; candidate <= maxNo; candidate++)
+            {
+                if (!usedNo.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return 0;
         }
 
     }
